The hint LED of the SBC positive apply test can claim something nobody has checked. If the first parameter result that reaches the test belongs to a parameter other than 0x2870:002, the LED comes on as if bit 19 were clear, although the bit has never been read. In a safety check the operator must be able to trust that indication. The LED should always reflect a value of bit 19 that was really obtained, even if that means going to the device on such a first call. Once the bit is known, results for other parameters should keep showing the last value read, as today.

CalculateHintData builds a fresh hint object on every call and then decides where bit 19 comes from. With no result it reads 10352:2 from the device. With a result whose id is "0x2870:002" it takes the bit out of that result. With a result for any other id it reads nothing and uses whatever Bitpar2870Sub2Bit19Val already holds. The LED is the inverse of that field.

The weak point is the third case when it comes first. The field is a plain bool, so before any read it is false, and false also means "read, and the bit is clear". The inversion turns that default into a lit LED. The field comment even records that the value is false before the first read, but nothing acts on the difference, so an unread bit and a clear bit look identical to the operator.

Take a new test object and a device whose bit 19 is 1. The first call passes a non-null result with the id "0x2871:001". Today neither branch runs, the field stays false, and LedStatus is !false, which is true: the LED is lit while the device says it should be dark. With the change, the missing value is noticed, the device is read, the bit comes back as 1 and LedStatus is false. If the device bit is 0, both versions light the LED, but only the new one does so because it has looked.

A second sequence has to stay as it is. The first call passes null and the device bit is 1, so the field becomes true and LedStatus is false. The next call passes a result for "0x2871:001". The present lines leave the field alone and LedStatus stays false, and the new lines do the same, because a value is now present and the device branch is skipped. Results for other parameters therefore cost at most one successful extra read over the life of the object.

The smallest honest way to represent "not read yet" is to make the field nullable. A second flag next to the bool would also work, but then two fields have to be set together in every branch, and forgetting one brings the same fault back. Starting the bool at true instead would only swap one unfounded claim for another: a dark LED for a bit nobody has read. Leaving out the hint information until a value exists would change what consumers of hintData receive, and I would have to check how they cope with that. Reading the device is already what this method does when it has no result, so extending that path to the unknown case introduces no new kind of behaviour.

I move the choice of source into a private method that returns a plain bool, so CalculateHintData only assembles the hint and never handles a nullable. The method first checks for a matching result, and otherwise reads the device if there is no result or no known value. The IsNullOrWhiteSpace check can go, since an id equal to "0x2870:002" is never null or blank. The id and the bit number each appear twice in the code today, in the LED parameter list and the comparison, and in the two read calls, so I give each a private constant to keep those uses in step.

One effect is noticeable to callers: a first call with another parameter's result now touches the device, where it used to return without any access. If that read throws, the exception reaches the caller just as it already does on the call without a result. The field is only assigned after a successful read, so it stays null and the next call tries again rather than settling on a guess. The constructor signature does not change, so SBCFunction goes on creating the test with the same three arguments.

The comments need to follow. The header says the device is read when no result is given, which becomes incomplete, and the field summary's statement about false before the first read becomes wrong. The note above the LED about another id using the bit from the last read also needs the first-call case. I add a short summary to CalculateHintData so that the possible device access is stated where a caller looks.

A test should use a fake value storage and pin four cases: a foreign result first with the device bit at 1 gives a dark LED and exactly one device read; a second foreign result adds no read; a matching result first uses that result and leaves the device alone; and a null result always reads the device again, even when a value is already stored. A foreign result with a null id belongs with the first case, since it matches nothing either.

@@ -2,8 +2,9 @@
  * Defines a positive safety test, the apply case, whose single hint LED is the inverse of bit 19
  * of the device parameter 0x2870:002. The constructor sets the inherited description fields and
  * calls Initialize. Availability depends on parameter 10470:1. CalculateHintData reads the bit
- * from the device when no result is given, or from a result with the matching id, and stores it
- * for later calls.
+ * from a result with the matching id, or from the device when no result is given, and stores it
+ * for later calls. A result with another id uses the stored bit; if none has been read yet, the
+ * bit is read from the device first, so the LED never shows a value that was not read.
  */
 using System.Collections.Generic;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
@@ -14,10 +15,14 @@
     public class SBCPositiveApply1Test : BaseSafetyTest
     {
         /// <summary>
-        /// Bit 19 of 0x2870:002. It is false before the first read and otherwise keeps the last
+        /// Bit 19 of 0x2870:002. It is null before the first read and otherwise keeps the last
         /// value read, even across calls that read nothing.
         /// </summary>
-        private bool Bitpar2870Sub2Bit19Val;
+        private bool? Bitpar2870Sub2Bit19Val;
+
+        // The source of the hint LED: the parameter id as it comes with a result, and the bit.
+        private const string BitParameterId = "0x2870:002";
+        private const byte BitNumber = 19;
 
         public SBCPositiveApply1Test(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
           : base(toolBase, parameterValueStorage, safetyFunction)
@@ -47,26 +52,21 @@
         /// </summary>
         protected override void EvaluateTestAvailability() => this.isTestAvailable = this.toolBase.DeviceFacade.DeviceAdapter.HasParameter((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)this.toolBase.ModelFactory.CreateAddress<Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress>(10470, (byte)1));
 
+        /// <summary>
+        /// Builds the hint with its single LED. This reads from the device when no result is given,
+        /// and also when a result with another id arrives before bit 19 has been read.
+        /// </summary>
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
             // A fresh hint object on every call drops the previous LED and text.
             this.hintData = new Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintData();
             this.hintData.HintBitMap = (System.Drawing.Image)Resources.SBC_Positive_Apply_1_650x350;
-            this.hintData.LedsParameters = new List<string>() { "0x2870:002" };
-            if (parameterResult == null)
-            {
-                // Without a result, bit 19 is read directly from the device at 10352:2, the
-                // decimal form of 0x2870 subindex 2.
-                Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress address = this.toolBase.ModelFactory.CreateAddress<Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress>(10352, (byte)2);
-                this.Bitpar2870Sub2Bit19Val = this.parameterValueStorage.ReadBitValueFromDevice((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)address, (byte)19).IsEqualTo(1);
-            }
-            else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
-                this.Bitpar2870Sub2Bit19Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, (byte)19).IsEqualTo(1);
-            // The LED is lit when bit 19 is clear: 19=0 gives true and 19=1 gives false. If a
-            // result with another id was passed, the bit from the last read is used.
+            this.hintData.LedsParameters = new List<string>() { BitParameterId };
+            bool isBit19Set = this.ResolveBit19(parameterResult, parameterId);
+            // The LED is lit when bit 19 is clear: 19=0 gives true and 19=1 gives false.
             Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation hintInformation = new Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation()
             {
-                LedStatus = !this.Bitpar2870Sub2Bit19Val,
+                LedStatus = !isBit19Set,
                 HintText = this.GetResolvedHintText(Resources.SBCPositiveApply1TestHintText1)
             };
             this.hintData.HintInformation = new List<Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation>()
@@ -74,5 +74,22 @@
         hintInformation
       };
         }
+
+        /// <summary>
+        /// Returns bit 19 from a matching result, from the device, or from the last read, and
+        /// stores every value that is newly read.
+        /// </summary>
+        private bool ResolveBit19(object parameterResult, string parameterId)
+        {
+            if (parameterResult != null && parameterId == BitParameterId)
+                this.Bitpar2870Sub2Bit19Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, BitNumber).IsEqualTo(1);
+            else if (parameterResult == null || !this.Bitpar2870Sub2Bit19Val.HasValue)
+            {
+                // 10352:2 is the decimal form of 0x2870 subindex 2.
+                Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress address = this.toolBase.ModelFactory.CreateAddress<Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress>(10352, (byte)2);
+                this.Bitpar2870Sub2Bit19Val = this.parameterValueStorage.ReadBitValueFromDevice((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)address, BitNumber).IsEqualTo(1);
+            }
+            return this.Bitpar2870Sub2Bit19Val.Value;
+        }
     }
 }
